The manager's lists of hosts and repositories have no dependable order. They look as if they follow the order of adding, but once something has been removed, the next host or repository added can turn up in the middle. Anything that shows these lists then appears to shuffle. Both should always come back in the order in which they were added. Adding under an ID that is already known should keep its place, and removing and then adding again should put the item last, even where it lands in its old spot today. Lookup, removal results and thread safety must stay as they are.

`Hosts` and `Repositories` both copy the `Values` of a `Dictionary<Guid, ...>` into an array under a lock. The copy is sound, but the order comes from the dictionary, and the dictionary promises none. Neither property says anything about order in its comment, so a caller has to guess, and the guess that seems right at first is the order of adding.

That guess holds only until the first removal. In practice the dictionary keeps its entries in slots, remembers the slots that a removal frees, and hands the most recently freed one to the next new key. Enumeration walks the slots, so a newcomer appears wherever the gap was. Nothing throws and nothing is lost, which makes it easy to miss.

A small example shows it. I add hosts A, B and C, remove B and add D. Under the present lines `Hosts` probably gives A, D, C, because D takes the slot that B left. With the order kept explicitly it gives A, C, D. The repositories behave the same way, because their code is the same with another type.

Two removals make it look stranger still. From A, B, C I remove B and then C, and add D and then E. The slot of C is the last one freed, so D goes there and E goes into the older gap. The present result is A, E, D, with two newcomers in reverse. The wanted result is A, D, E.

This matters because the lists are meant for enumeration. The software management wizard loops over `Repositories` in its main form, so whatever order the property yields probably ends up in front of a user. A list that rearranges itself after one removal looks like a fault in the screen, although the screen only repeats what it receives.

The cause is that one structure is asked to do two jobs. A dictionary is right for `GetHost` and `GetRepository`, where the ID is at hand, but it has no notion of sequence. So I keep it for lookup and put a list of IDs beside it that records the sequence. Listing walks the IDs and fetches each item, while lookup never touches the list.

Doing that directly in the manager would mean two extra fields and a pair of structures to keep in step in every add and remove, once for hosts and once for repositories. The members for the two kinds are already copies of each other, down to the lock. I would rather write the pairing once, in a small private generic class nested in the manager, and let the eight members hand over to it. Then the rule that both structures change together lives in one place.

I consider a plain list with a linear search, and it would work for modest numbers. It would, however, make every lookup a scan, and an operation looks up a host for each entry it is given. A sorted dictionary gives a stable order, but by GUID, which means nothing to a person. Sorting by some property of a host inside the getter would impose a choice that belongs to whoever displays the list.

`KeyedCollection` from the standard library comes closest, being both keyed and ordered. It derives the key from the item, so it needs a subclass for each kind or a key selector, and its `Add` throws on a key it already holds, whereas `AddHost` today quietly replaces. It has no locking either. By the time I wrap it for all of that, I have written as much as the small class needs.

Adding under a known ID deserves care. The present assignment through the indexer overwrites the value and leaves the entry where it is, and I keep that: the ID joins the sequence only when the dictionary does not contain it yet. With A, B, C in place, adding a new object under B's ID still gives A, the new B, C, and no ID can appear twice in the sequence.

Removing and adding again is the case in which a caller may notice a difference. Today, if B is removed and added back straight away, it probably falls into its own freed slot and seems to keep its place. Under the new rule it goes last, because it was added last. I accept that, since the old result is an accident that fails as soon as two removals come together. Code that wants to swap an object in place can simply add it under the same ID.

Everything else about the members keeps its meaning. Removal still returns true only for a known ID, and an unknown one returns early without touching the sequence. Lookup still gives null for an unknown ID, which is why the generic parameter is restricted to classes. Each listing still builds a fresh array, so a caller can alter what it receives without affecting the manager. The public signatures do not move.

On threads, each registry locks its own dictionary for every call, just as the manager locks the dictionary concerned now. Hosts and repositories therefore still do not block each other. Both structures change inside a single lock, so a listing cannot meet an ID whose item has already gone. Removing from the ID list is linear, but a removal is rare next to a lookup, and the number of managed machines is unlikely to make that scan matter.

Tests should pin down the order itself, for both kinds: plain adding, the removal of a middle item followed by an addition, and the double removal that yields A, D, E. They should also cover replacement under a known ID, with the place kept and the new object returned by both lookup and listing, and removal followed by adding again, with the item last. A second removal of the same ID should still return false and leave the listing unchanged.

@@ -14,49 +14,42 @@
     /// hosts makes one task per host, watched by that host's observer; with parallel the hosts run
     /// side by side (the tasks of one host still one after another, in the order of the calls),
     /// without it all such tasks run one after another. Unknown IDs are passed over.
+    /// Hosts and repositories are listed in the order in which they were added.
     /// </summary>
     public class Manager : TaskController
     {
-        private readonly Dictionary<Guid, Host> _hosts = new Dictionary<Guid, Host>();
-        private readonly Dictionary<Guid, Repository> _repositories = new Dictionary<Guid, Repository>();
-
-        /// <summary>
-        /// Gets the hosts.
+        private readonly OrderedRegistry<Host> _hosts = new OrderedRegistry<Host>();
+        private readonly OrderedRegistry<Repository> _repositories = new OrderedRegistry<Repository>();
+
+        /// <summary>
+        /// Gets the hosts, in the order in which they were added.
         /// </summary>
         public Host[] Hosts
         {
             get
             {
-                lock (_hosts)
-                {
-                    return new List<Host>(_hosts.Values).ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the repositories.
+                return _hosts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the repositories, in the order in which they were added.
         /// </summary>
         public Repository[] Repositories
         {
             get
             {
-                lock (_repositories)
-                {
-                    return new List<Repository>(_repositories.Values).ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a host.
+                return _repositories.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a host after the others. A host whose ID is already known replaces the earlier
+        /// one and keeps its place.
         /// </summary>
         public void AddHost(Host host)
         {
-            lock (_hosts)
-            {
-                _hosts[host.ID] = host;
-            }
+            _hosts.Set(host.ID, host);
         }
 
         /// <summary>
@@ -65,10 +58,7 @@
         /// <returns>True if the host was known.</returns>
         public bool RemoveHost(Guid id)
         {
-            lock (_hosts)
-            {
-                return _hosts.Remove(id);
-            }
+            return _hosts.Remove(id);
         }
 
         /// <summary>
@@ -76,23 +66,16 @@
         /// </summary>
         public Host GetHost(Guid id)
         {
-            Host host;
-            lock (_hosts)
-            {
-                _hosts.TryGetValue(id, out host);
-            }
-            return host;
-        }
-
-        /// <summary>
-        /// Adds a repository.
+            return _hosts.Get(id);
+        }
+
+        /// <summary>
+        /// Adds a repository after the others. A repository whose ID is already known replaces the
+        /// earlier one and keeps its place.
         /// </summary>
         public void AddRepository(Repository repository)
         {
-            lock (_repositories)
-            {
-                _repositories[repository.ID] = repository;
-            }
+            _repositories.Set(repository.ID, repository);
         }
 
         /// <summary>
@@ -101,10 +84,7 @@
         /// <returns>True if the repository was known.</returns>
         public bool RemoveRepository(Guid id)
         {
-            lock (_repositories)
-            {
-                return _repositories.Remove(id);
-            }
+            return _repositories.Remove(id);
         }
 
         /// <summary>
@@ -112,12 +92,7 @@
         /// </summary>
         public Repository GetRepository(Guid id)
         {
-            Repository repository;
-            lock (_repositories)
-            {
-                _repositories.TryGetValue(id, out repository);
-            }
-            return repository;
+            return _repositories.Get(id);
         }
 
         /// <summary>
@@ -224,5 +199,74 @@
                 HostTasks.Run(host.ID, task, parallel ? (object)host.ID : SequentialLane);
             }
         }
+
+        /// <summary>
+        /// Holds items by ID and remembers the order in which they were added. A dictionary alone
+        /// does not: it gives the place of a removed item to the next new one. Can be used from
+        /// several threads.
+        /// </summary>
+        private sealed class OrderedRegistry<T> where T : class
+        {
+            // Both change together, under the lock on _items.
+            private readonly Dictionary<Guid, T> _items = new Dictionary<Guid, T>();
+            private readonly List<Guid> _order = new List<Guid>();
+
+            /// <summary>
+            /// Sets the item of an ID. A new ID goes to the end, a known one keeps its place.
+            /// </summary>
+            /// <param name="id">ID of the item.</param>
+            /// <param name="item">The item; replaces the one held under the ID before.</param>
+            public void Set(Guid id, T item)
+            {
+                lock (_items)
+                {
+                    if (!_items.ContainsKey(id))
+                        _order.Add(id);
+                    _items[id] = item;
+                }
+            }
+
+            /// <summary>
+            /// Removes an item and gives up its place.
+            /// </summary>
+            /// <returns>True if the ID was known.</returns>
+            public bool Remove(Guid id)
+            {
+                lock (_items)
+                {
+                    if (!_items.Remove(id))
+                        return false;
+                    _order.Remove(id);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns an item; null when the ID is unknown.
+            /// </summary>
+            public T Get(Guid id)
+            {
+                T item;
+                lock (_items)
+                {
+                    _items.TryGetValue(id, out item);
+                }
+                return item;
+            }
+
+            /// <summary>
+            /// Returns the items in the order in which their IDs were added, as a new array.
+            /// </summary>
+            public T[] ToArray()
+            {
+                lock (_items)
+                {
+                    T[] items = new T[_order.Count];
+                    for (int i = 0; i < items.Length; i++)
+                        items[i] = _items[_order[i]];
+                    return items;
+                }
+            }
+        }
     }
 }
